The title of ToggleButtonWithTextElement often disagrees with the control's state. It is filled only when DisplayFlag changes, so a fresh unchecked toggle never receives its UnCheckedText, setting IsChecked from code changes nothing, and new state texts wait for the next toggle. A null state reached by a click ends as a logged exception.

The title should always match the current state and texts, whichever property changed. Setting IsChecked to true or false should also bring DisplayFlag along. Null should be an ordinary state that leaves DisplayFlag alone, with an optional text that pages set as IndeterminateText. Existing fallbacks between the two texts must stay.

The title text has exactly one writer in this class, the DisplayData callback, and WPF runs that callback only when DisplayFlag really changes value. IsChecked, CheckedText and UnCheckedText all influence what the title ought to say, yet they are registered with nothing but a default. The control therefore looks right only after a new value has been pushed into DisplayFlag, and every other way of changing its state or wording leaves the title behind.

The simplest example is a control that has just been created with CheckedText "On" and UnCheckedText "Off". DisplayFlag is false by default and stays false, so DisplayData does not run and this class never writes "Off". Toggling on writes "On", toggling off writes "Off", and only from then on is the title correct. Changing UnCheckedText to "Disabled" at that point has no effect until the flag has moved to true and back again.

The second example is IsChecked set to true from code. Today the property holds true while DisplayFlag remains false and the title keeps whatever it had. That is an awkward trap, because IsChecked is the natural name to reach for on a toggle. I know of a settings page that holds one of these controls in a field, so driving it from page code is a realistic use, although I still have to check which properties that page sets.

The third gap is null. IsChecked is declared as bool? to match ToggleButton, but the click handler reads IsChecked.Value unconditionally. If the inner toggle reports null, the read throws an InvalidOperationException, the catch logs it with an empty message, and the title stays as it was. The type advertises three states while the title logic knows two, and the third one is treated as a failure.

The cause is the same in all three cases: the choice of text is tied to one property's change event instead of being a function of the current state. So I move that choice into an instance method, GetStateText, which reads IsChecked, DisplayFlag and the texts and returns the string to show. A small UpdateTitle writes the result, and every property that feeds the decision gets a callback that ends there. With "On" and "Off" the fresh control now shows "Off" as soon as UnCheckedText is assigned, and changing it to "Disabled" shows at once.

Filling the title once in a Loaded handler would be a smaller step, but it would solve only the first example. A text that arrives later through a binding, or a change of language at run time, would still be stale. Callbacks on the text properties cover both the initial assignment and later ones, so I need no extra work at load time. If CheckedText is assigned before UnCheckedText, the title briefly becomes "On" through the existing fallback and then "Off" when the second text arrives, which settles correctly whatever the order.

For IsChecked I add SetCheckedState, which mirrors a definite value into DisplayFlag. Setting IsChecked to true now gives DisplayFlag true and the title "On". I use SetCurrentValue there and not the DisplayFlag setter, because a page may have a one-way binding on DisplayFlag, and a plain local value would replace it. The click handler still assigns DisplayFlag directly, as it does today, so a click also corrects the flag in the case where IsChecked already equals the toggle's value and its callback stays silent.

Null needs a rule for DisplayFlag, which is a plain bool. I let it keep the last definite state, which is also what happens today when the exception cuts the handler short. The title then shows IndeterminateText if a page has supplied one, and otherwise the text that DisplayFlag selects. With DisplayFlag true and no third text, going to null leaves "On" in place; with IndeterminateText set to "Mixed" it shows "Mixed".

That rule creates one subtle case. Going from true to null and back to true leaves DisplayFlag at true all the way, so DisplayData does not fire on the return. If SetCheckedState relied on the flag alone, "Mixed" would stay on screen. It therefore calls UpdateTitle itself after mirroring the value. In ordinary transitions the title may be written twice with the same string, which is harmless and much easier to follow than a check that tries to avoid it.

I considered deriving DisplayFlag purely from IsChecked, or mirroring changes in both directions. Mirroring back would mean that a page which sets only DisplayFlag suddenly sees IsChecked move too, and that is more than the title needs. A definite DisplayFlag set on its own still selects the text exactly as now. The exception is opt-in: while IsChecked is null and IndeterminateText is set, the third text wins over a flag change.

The fallback between the two existing texts must survive unchanged. With DisplayFlag true, CheckedText empty and UnCheckedText "Off", the result is "Off" before and after. With the flag false and only CheckedText "On" present, the result is "On". Both conditional expressions carry over with the same emptiness tests, and an empty IndeterminateText drops through to them, so pages that never mention the new property keep the two-text behaviour.

There are effects for callers to keep in mind. A page that sets IsChecked alone will now see DisplayFlag change with it, which is wanted. A page that assigns contradictory values to the two properties gets whichever was assigned last, provided that assignment really changes a value. TxtTitle is a separate property, and I still have to check in the markup whether the title block is bound to it. If so, a state text now replaces that initial title as soon as it is set, where today this happens on the first flag change.

The click handler keeps its try and catch, but the null path no longer reaches the catch: it simply skips the DisplayFlag assignment, since the IsChecked callback has already refreshed the title. A null click therefore stops producing a log entry. Several comments describe the old limits, namely the file header, the notes on IsChecked, on the text properties and on DisplayFlag, and the one above the handler, so all of them have to be brought into line.

A test, on an STA thread, should pin down the title after each kind of change: texts assigned on a fresh control in both orders, a text replaced while its state is showing, and IsChecked set to true and to false from code with DisplayFlag following. It should also walk true, null, true with and without IndeterminateText, expecting "On", "Mixed", "On" in the first case and a steady "On" in the second. The two fallback cases deserve assertions of their own, as does a one-way binding on DisplayFlag surviving a change of IsChecked from code.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that pairs a toggle button with a title text block and a tooltip text. A
- * click on the inner toggle copies its checked state into IsChecked and then into DisplayFlag. The
- * DisplayFlag change callback writes CheckedText or UnCheckedText into the title. Changes to
- * TipText are pushed into the tooltip text block by their own callback.
+ * click on the inner toggle copies its checked state into IsChecked and then into DisplayFlag.
+ * Changes to IsChecked, DisplayFlag or any of the state texts refresh the title, which shows
+ * CheckedText, UnCheckedText or, while IsChecked is null, IndeterminateText. Changes to TipText
+ * are pushed into the tooltip text block by their own callback.
  */
 using System;
 using System.Windows;
@@ -18,27 +19,33 @@
     public partial class ToggleButtonWithTextElement : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Nullable to match ToggleButton.IsChecked. It has no change callback, so setting
-        /// IsChecked alone leaves the title text unchanged.
+        /// Nullable to match ToggleButton.IsChecked. A change to true or false is mirrored into
+        /// DisplayFlag, and every change, including one to null, refreshes the title.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-      DependencyProperty.Register("IsChecked", typeof(bool?), typeof(ToggleButtonWithTextElement), new PropertyMetadata(false));
+      DependencyProperty.Register("IsChecked", typeof(bool?), typeof(ToggleButtonWithTextElement), new PropertyMetadata(false, SetCheckedState));
         public static readonly DependencyProperty TxtTitleProperty =
             DependencyProperty.Register("TxtTitle", typeof(string), typeof(ToggleButtonWithTextElement), new PropertyMetadata(string.Empty));
         /// <summary>
-        /// Registered as "CheckedText", the name XAML and bindings use. Neither text property has a
-        /// callback, so changing one shows only after DisplayFlag next changes.
+        /// Registered as "CheckedText", the name XAML and bindings use. All state texts share one
+        /// callback, so a new text shows at once if it belongs to the current state.
         /// </summary>
         public static readonly DependencyProperty CheckedTexttProperty =
-            DependencyProperty.Register("CheckedText", typeof(string), typeof(ToggleButtonWithTextElement), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("CheckedText", typeof(string), typeof(ToggleButtonWithTextElement), new PropertyMetadata(string.Empty, SetStateText));
         public static readonly DependencyProperty UnCheckedTexttProperty =
-            DependencyProperty.Register("UnCheckedText", typeof(string), typeof(ToggleButtonWithTextElement), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("UnCheckedText", typeof(string), typeof(ToggleButtonWithTextElement), new PropertyMetadata(string.Empty, SetStateText));
+        /// <summary>
+        /// Optional title for the state in which IsChecked is null. While it is empty, the title
+        /// keeps following DisplayFlag in that state.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateTextProperty =
+            DependencyProperty.Register("IndeterminateText", typeof(string), typeof(ToggleButtonWithTextElement), new PropertyMetadata(string.Empty, SetStateText));
 
         public static readonly DependencyProperty TipTextProperty =
                 DependencyProperty.Register("TipText", typeof(string), typeof(ToggleButtonWithTextElement), new PropertyMetadata(string.Empty, SetTipText));
         /// <summary>
-        /// WPF runs DisplayData only when the value actually changes, so the default false never
-        /// fills the title until the flag is first toggled.
+        /// WPF runs DisplayData only when the value actually changes. The title for the default
+        /// false is filled by the callback of the state texts instead.
         /// </summary>
         public static readonly DependencyProperty DisplayFlagProperty =
                 DependencyProperty.Register("DisplayFlag", typeof(bool), typeof(ToggleButtonWithTextElement), new PropertyMetadata(false, DisplayData));
@@ -74,6 +81,11 @@
             get { return (string)GetValue(UnCheckedTexttProperty); }
             set { SetValue(UnCheckedTexttProperty, value); }
         }
+        public string IndeterminateText
+        {
+            get { return (string)GetValue(IndeterminateTextProperty); }
+            set { SetValue(IndeterminateTextProperty, value); }
+        }
         public string TipText
         {
             get { return (string)GetValue(TipTextProperty); }
@@ -100,24 +112,54 @@
             }
         }
         /// <summary>
-        /// Each state falls back to the other state's text when its own is empty. For example, with
-        /// DisplayFlag true, CheckedText "" and UnCheckedText "Off", the title shows "Off".
+        /// Mirrors a definite state into DisplayFlag. Null leaves the flag at the last definite
+        /// state. SetCurrentValue keeps a binding that a page may have put on DisplayFlag.
         /// </summary>
+        private static void SetCheckedState(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var iTem = (ToggleButtonWithTextElement)d;
+            if (iTem.IsChecked.HasValue)
+            {
+                iTem.SetCurrentValue(DisplayFlagProperty, iTem.IsChecked.Value);
+            }
+            // On the way from null back to the last definite state the flag does not change, so
+            // DisplayData does not run and the title has to be refreshed here.
+            iTem.UpdateTitle();
+        }
+        private static void SetStateText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var iTem = (ToggleButtonWithTextElement)d;
+            iTem.UpdateTitle();
+        }
         private static void DisplayData(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var iTem = (ToggleButtonWithTextElement)d;
-            if (iTem.DisplayFlag.Equals(true))
+            iTem.UpdateTitle();
+        }
+        private void UpdateTitle()
+        {
+            toggleButtonTitle.Text = GetStateText();
+        }
+        /// <summary>
+        /// Checked and unchecked fall back to each other's text when their own is empty. For
+        /// example, with DisplayFlag true, CheckedText "" and UnCheckedText "Off", the result is
+        /// "Off". IndeterminateText is used only while IsChecked is null.
+        /// </summary>
+        private string GetStateText()
+        {
+            if (!IsChecked.HasValue && !string.IsNullOrEmpty(IndeterminateText))
             {
-                iTem.toggleButtonTitle.Text = string.IsNullOrEmpty(iTem.CheckedText) ? iTem.UnCheckedText : iTem.CheckedText;
+                return IndeterminateText;
             }
-            else
+            if (DisplayFlag)
             {
-                iTem.toggleButtonTitle.Text = string.IsNullOrEmpty(iTem.UnCheckedText) ? iTem.CheckedText : iTem.UnCheckedText;
+                return string.IsNullOrEmpty(CheckedText) ? UnCheckedText : CheckedText;
             }
+            return string.IsNullOrEmpty(UnCheckedText) ? CheckedText : UnCheckedText;
         }
         /// <summary>
         /// IsChecked is set before DisplayFlag because the flag is read from it. If the toggle
-        /// reports null, .Value throws, the catch logs it, and DisplayFlag keeps its old value.
+        /// reports null, DisplayFlag keeps its old value and only the title may change.
         /// </summary>
         private void toggleBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -125,7 +167,10 @@
             {
                 ToggleButton item = (ToggleButton)sender;
                 this.IsChecked = item.IsChecked;
-                this.DisplayFlag = this.IsChecked.Value;
+                if (this.IsChecked.HasValue)
+                {
+                    this.DisplayFlag = this.IsChecked.Value;
+                }
             }
             catch (Exception ex)
             {
